When a read-only file cannot be deleted, the delete operation clears its attributes and tries again. If that second try also fails, the file survives but has lost its read-only flag, along with others such as hidden or system. A delete that fails should leave the file as it was found, because that protection was there for a reason. Put the former attributes back as far as possible in that case. The caller must still get the error from the failed second delete, even if restoring fails.

The recovery path changes the file before it knows whether the delete will work. After the first failure it calls SetAttributesSync with FileAttributes.Normal and then calls DeleteFileSync a second time with nothing around it. If that call throws, the exception goes straight to the caller and the file stays on disk with Normal attributes. Normal means no flags at all, so the loss is not limited to read-only: hidden, system and archive go too. Read-only is often not the only obstacle; the file may be open in another process, or the account may be allowed to change attributes but not to delete.

Take a file with ReadOnly and Hidden set that another process holds open. Today the first delete throws, the attributes become Normal, the second delete throws, and the user has a visible, writable file where there was a protected one. With the new lines the same two deletes fail, but the attributes are set back to ReadOnly and Hidden before the second exception continues upwards. For a file that is merely ReadOnly and not held by anyone, both versions end the same way: the second delete succeeds, the file is gone, and no restore is attempted.

I could narrow the clearing so that only the ReadOnly bit is dropped instead of writing Normal. That would save the hidden flag but still leave the file writable after a failure, which is the worse half of the problem, so restoring is needed anyway. Once the full former value is written back, narrowing adds nothing, and I leave the Normal call alone. A finally block is also wrong here, since it would try to set attributes on a file that has just been deleted. The restore belongs only on the failure path, so I put the second delete and its catch in a small private method, which keeps Execute from growing a third level of nested handlers.

The former value has to be read before the clearing call. I don't know whether SetAttributesSync also updates the info object it receives; it may well do so, and then reading Attributes afterwards would yield Normal and the restore would do nothing. Copying the value into a local first is right in either case.

The restore can itself fail: the connection may have dropped, the operation may have been cancelled, or the delete may have taken effect although it reported an error. None of that should hide why the delete failed, so the inner handler swallows its exception and the bare throw passes on the one from the second delete. If the clearing call is what throws, its exception reaches the caller as it does now; no second delete has been tried at that point, and I leave that case alone. MoveItemOperation and the transfer code run this operation through ExecCommand, and they get the same result and the same exceptions from it as before.

A test should use a file system stub whose delete always throws, with an item marked ReadOnly and Hidden, and check that the last attribute call carries exactly those flags and that the second delete's exception comes out. A variant where the restoring call throws should still surface the delete's exception. A third, where the second delete succeeds, should see exactly one attribute call, the one with Normal. The comment at the top describes the retry as the end of the story, so it needs to mention the restore.

@@ -1,6 +1,7 @@
 /*
  * Deletes one file through the owner file system; if the first delete throws, it clears a
- * read-only attribute and retries once.
+ * read-only attribute and retries once. If the retry throws as well, it tries to put the former
+ * attributes back, so that a failed delete does not leave the file unprotected.
  */
 using System.IO;
 using System.ComponentModel;
@@ -11,6 +12,29 @@
     {
         public DeleteFileOperation(string path, bool isSource, AsyncOperation asyncOperation, FileSystem fileSystem, ProgressFileItem progressItem) : base(path, "Unable to delete file '{0}'.", true, isSource, asyncOperation, fileSystem, progressItem, default(TransferConfirmNextActions), TransferState.DeletingFile, TransferState.FileDeleted, TransferState.FileDeletionFailed, TransferConfirmReason.FileDeletionFailed, FileSystemExceptionStatus.CannotDeleteFile)
         {
+        }
+
+        // Makes the second delete attempt, after the attributes of the file have been cleared. When
+        // it fails the file is still there, so its former attributes are written back before the
+        // exception goes on to the caller.
+        private void DeleteAfterClearingAttributes(IDiskCompatibleFileSystem diskCompatibleFileSystem, FileInfoBase abstractFileInfo, FileAttributes originalAttributes)
+        {
+            try
+            {
+                OwnerFileSystem.DeleteFileSync(workingPath, ProgressItem, AsyncOperation);
+            }
+            catch
+            {
+                try
+                {
+                    diskCompatibleFileSystem.SetAttributesSync(abstractFileInfo, originalAttributes, AsyncOperation);
+                }
+                catch
+                {
+                    // Restoring is best effort; the caller needs to see why the delete failed.
+                }
+                throw;
+            }
         }
 
         public override bool Execute()
@@ -48,9 +72,12 @@
                 {
                     throw;
                 }
+                // Taken before the clearing call, which may also update the info object.
+                FileAttributes originalAttributes = abstractFileInfo.Attributes;
                 diskCompatibleFileSystem.SetAttributesSync(abstractFileInfo, FileAttributes.Normal, AsyncOperation);
-                // A failure on this second attempt propagates to the caller with no further retry.
-                OwnerFileSystem.DeleteFileSync(workingPath, ProgressItem, AsyncOperation);
+                // A failure on this second attempt restores the attributes and then propagates to
+                // the caller with no further retry.
+                DeleteAfterClearingAttributes(diskCompatibleFileSystem, abstractFileInfo, originalAttributes);
             }
             return true;
         }
